When the test harness steps a game, every frame gets the same game time, the shared one-frame value whose total time is zero. Any game logic that reads total game time sees time frozen at the start, however many frames a test runs. Stepping should move the game's clock forward one frame per update, counting from the first frame that `Start` runs. Tests should also be able to ask how much game time a game has had. `Harness.Frame` must keep its current value for tests that update parts by hand.

`Harness.Frame` is a static `GameTime` made from `TimeSpan.Zero` and one sixtieth of a second. `Step` calls the game's protected `Update` and `Draw` through reflection and passes that same `Frame` object on every pass of its loop. Elapsed time per frame is right, but `TotalGameTime` is zero on the first frame and still zero on the hundredth. Anything in the engine that times itself by total game time, such as a delay, a timer that stores its start time, or a blink, probably never sees time move under the harness. `Press` is built on `Step`, so a long hold like "Up" for 100 frames is just as frozen.

There is a second inconsistency. `Start` runs `game.RunOneFrame()`, and that uses the game's own internal clock. So the first real frame probably carries a nonzero total, and the following `Step` calls then hand the game a total of zero. From the game's point of view, time goes backwards once and then stops.

I still want `Frame` itself. Several tests use it directly: they call `gravity.Update(Harness.Frame)` or `firstPerson.Update(Harness.Frame)`, and they compare a stopwatch with `Frame.ElapsedGameTime` added to itself. Its value and meaning stay as they are. Only `Step` stops reusing it. Each game gets a clock of its own, and every frame `Step` builds a new `GameTime` from that clock's running total and `Frame.ElapsedGameTime`.

The clock has to belong to the game, not to the harness. Tests run one after another and each creates a fresh `TestGame` or `Main`, so one static counter would carry time over from test to test. A `Dictionary<Game, ...>` would need clearing and would keep disposed games alive. A `ConditionalWeakTable<Game, Clock>` from `System.Runtime.CompilerServices` solves both: the entry goes away with the game, and `GetOrCreateValue` hands back a zeroed clock for a game it has not seen. `Clock` is a tiny private class holding a `TimeSpan`, because the table needs a reference type with a parameterless constructor and the total must be changed in place.

`Start` sets the clock to one `Frame.ElapsedGameTime`, because `RunOneFrame` has just run one frame. Each frame in `Step`, the clock first moves on by `Frame.ElapsedGameTime`, and then `Update` and `Draw` both receive a `GameTime` whose total includes that frame. As far as I know, that matches how MonoGame's own loop counts, where the total probably already includes the frame being updated. `Update` and `Draw` of the same frame share one `GameTime`, so the drawn state matches the updated one. When `draw` is false, the clock still moves, since an update is a frame of game time either way.

Here are two concrete cases. Today, `Start` followed by `Step(game, 3)` passes a total of zero three times. With the clock, the three frames see totals of two, three and four times `Frame.ElapsedGameTime`. `Press(game, pad, "A", 5)` holds the button for five frames and then lets go for one, so after it the total is six frames further on. Starting from just after `Start`, that is seven times `Frame.ElapsedGameTime`. I build the total by adding the elapsed span, not by multiplying seconds. That keeps it an exact multiple of `Frame.ElapsedGameTime` even if `FromSeconds` rounds the one-sixtieth, so tests can compare with sums of that span without rounding trouble.

Tests should be able to read the clock, so I give the harness a `Time(game)` accessor that returns the game's total so far. For a game that has never been started or stepped, it returns zero instead of throwing, which is what `GetOrCreateValue` gives for free. A game that is stepped without `Start`, as some tests may do after starting the game elsewhere, simply counts from zero.

Some comments need to change with this. The comment on `Frame` now has to say that it is the start-of-game frame kept for hand-driven updates, and that `Step` moves on from it. The `Step` summary says each frame is one frame later than the last. The `Press` summary today says it holds the buttons for one frame, which is already short of what the `frames` parameter does. Since `Press` now moves the clock by `frames` plus one, I state both counts there so that tests reading `Time` can predict it. The remark in `Start`'s summary about saves belongs to the save folder, not to time, so I leave it alone. `Field` and `NewSaveFolder` stay untouched.

A test of the harness itself should check three things. `Time` right after `Start` is one `Frame.ElapsedGameTime`. `Step(game, 3, false)` adds exactly three. `Press` with five frames adds six. It should also check that two games started one after the other each begin at one frame, not where the previous one left off, and that `Harness.Frame.TotalGameTime` is still zero after any amount of stepping.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -25,7 +26,21 @@
 
     public static class Harness
     {
+        /// <summary>
+        /// One frame of 1/60 s at the very start of a game, for tests that update parts by hand.
+        /// Step gives each game a time of its own that goes on from here; this one never changes.
+        /// </summary>
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 60));
+
+        /// <summary>
+        /// The game time a game has been run to.
+        /// </summary>
+        class Clock
+        {
+            public TimeSpan Total;
+        }
+
+        static readonly ConditionalWeakTable<Game, Clock> Clocks = new ConditionalWeakTable<Game, Clock>();
 
         static readonly MethodInfo UpdateMethod = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly MethodInfo DrawMethod = typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -36,6 +51,7 @@
         public static T Start<T>(T game) where T : Game
         {
             game.RunOneFrame();
+            Clocks.GetOrCreateValue(game).Total = Frame.ElapsedGameTime;
             return game;
         }
 
@@ -46,16 +62,29 @@
         }
 
         /// <summary>
-        /// Updates and draws the game for the given number of frames of 1/60 s.
+        /// Updates and draws the game for the given number of frames of 1/60 s, each one frame
+        /// later in game time than the last, whether it is drawn or not.
         /// </summary>
         public static void Step(Game game, int frames = 1, bool draw = true)
         {
+            Clock clock = Clocks.GetOrCreateValue(game);
             for (int i = 0; i < frames; i++)
             {
-                UpdateMethod.Invoke(game, new object[] { Frame });
+                clock.Total += Frame.ElapsedGameTime;
+                GameTime time = new GameTime(clock.Total, Frame.ElapsedGameTime);
+                UpdateMethod.Invoke(game, new object[] { time });
                 if (draw)
-                    DrawMethod.Invoke(game, new object[] { Frame });
+                    DrawMethod.Invoke(game, new object[] { time });
             }
+        }
+
+        /// <summary>
+        /// The game time the game has had: its first frame and every frame stepped since.
+        /// Zero for a game that was never started or stepped.
+        /// </summary>
+        public static TimeSpan Time(Game game)
+        {
+            return Clocks.GetOrCreateValue(game).Total;
         }
 
         /// <summary>
@@ -72,8 +101,8 @@
         }
 
         /// <summary>
-        /// Holds the pad stand-in's buttons (A, B, X, Y, Start, Up, Down, Left, Right) for one
-        /// frame, then lets go for one frame.
+        /// Holds the pad stand-in's buttons (A, B, X, Y, Start, Up, Down, Left, Right) for the
+        /// given number of frames, then lets go for one frame; game time goes on by all of them.
         /// </summary>
         public static void Press(Game game, PadLauncher.KeyboardPad pad, string button, int frames = 1)
         {
